A sub-entity can be linked to several contacts, companies, groups or opportunities, but a bound column that reads a field from those records only ever shows the value from the first one. Nothing tells the user that the others exist, and an empty first record hides text held by the second.

Text columns, including link fields shown as text, should show the differing, non-empty texts of all linked records in their order, separated by "; ". Numbers, dates, flags and other non-text values should still come from the first record. A sub-entity with no linked record should keep giving null, or false for Boolean columns.

GetValue picks its source by CurrentRecordType. In each of the contact, company, group and opportunity branches it casts the component to CustomSubEntity, asks for the linked list, takes element zero and hands that to the wrapped descriptor. The comment in the contact branch says outright that only the first linked record is read, and that the other three branches do the same. So the limitation is deliberate but silent: a grid cell looks complete while it stands for one record out of several.

A concrete case shows the loss. Take a sub-entity with three linked contacts and a text field holding "North", "South" and "North". The present lines give "North", and a user has no hint that "South" exists. If the three values are "", "South" and "South", the present lines give an empty cell, although two of the three linked records have something to say. What I want is "North; South" in the first case and "South" in the second.

The cause is the shape of the method: a single value variable is filled from a single record, then possibly turned into link text, then returned. To combine records I need the read and the link conversion to happen once per record, and the return to happen after the last one. The conversion has to come before the combining, because a raw ID cannot be joined to anything a reader would understand, whereas the text naming the linked record can.

I could keep the four branches and put a loop inside each one. That would repeat the descriptor call and the collecting step four times, and the link conversion that follows would still work on one value only. It is cleaner to separate the question of which records to read from the question of what to show. GetSourceRecords answers the first with a plain list of objects, and GetValue runs the same body for every entry, whatever the record type.

Another option is to index into the linked list from a counting loop and leave the branches where they are. That asks the sub-entity for its linked records again on every pass, which is probably a query or at least a fresh list each time. Fetching the list once per call, as happens today, is the better bargain, so the records are gathered up front.

Inside the new method I walk each linked list by Count and index. The indexer is already used on these very results, and Count is already used on an OpportunityList in the link conversion just above the return. I would rather not rely on the lists implementing a particular collection interface, since nothing in these lines proves that. It costs a few more lines, but the four branches stay plain and obviously parallel.

The next decision is what may be combined. Joining only makes sense for strings. A column of dates or numbers must keep handing back a date or a number, or a grid that formats or sorts by type would break. So the rule goes by the value itself: as soon as a value is neither null nor a string, the loop stops. For decimals 10 and 25 on two opportunities the present lines give 10, and the new lines also give 10, without reading the second opportunity at all.

One awkward mix deserves care: the first record has no date and the second has one. Today the result is null, because the first record decides. With the loop, the list holds null and then the date, and the loop stops there. CombineRecordValues finds no strings and falls back to the first entry, so the answer is still null. I do not want to start showing the second record's date here, because the task keeps non-text values tied to the first record.

Combining itself skips null and empty texts, drops exact repeats and keeps the order in which the records come. Repeats are worth dropping because several contacts of one company often share a field value, and "North; North" says nothing more than "North". The comparison is exact, so "north" and "North" both appear; folding case would mean choosing a spelling, which I would rather leave to the data. If nothing remains to join, the first value is returned as it is, so an empty string stays an empty string and null stays null.

A single linked record, and the case where the sub-entity itself is the source, must not change. With one entry, a non-empty string passes through the join unaltered, and everything else comes back through the fallback to the first entry. For one contact holding "North", both the present and the new lines give "North".

The case without any linked record gets tidier. Today, taking element zero of an empty list probably throws, and the empty catch turns that into null or, for a Boolean ValueType, false. With the new lines the loop simply has nothing to do, no value is collected, and control falls through to the same default at the bottom. The result is the same, but an ordinary state of the data no longer depends on an exception for every painted cell. The comment above that default therefore has to name this third way of getting there.

The wrapped descriptor may also be missing. GetSourceRecords returns an empty list in that case, before touching any linked list, so the loop body never calls a null descriptor and the same default applies. The cast to CustomSubEntity now comes ahead of that check, but it sits inside the try block, so a component of another type still ends in the default and does not escape as an exception.

There is one cost I accept knowingly. For text columns every linked record is now read, so an exception from the second record also discards the first record's text and the cell falls back to null. That agrees with the documented contract that any failing step gives the default, and half a list presented as the whole would be misleading. The extra reads also take time when many records are linked. Separately, the link conversion takes the first match for one ID, which is a different matter, and I leave it alone. The class is partial, so I still have to check that no other part already uses the two private method names.

Tests should pin down the joined order with repeats removed, an empty first text followed by a filled one, and a link field across two records. They should also cover two non-text values where the first wins, a null date followed by a real one, one linked record, and no linked record for both a Boolean and a text column. Code that sorts or compares these cells as text will notice the longer strings wherever several records differ, and that is exactly the difference being asked for. The descriptions at the top of the file and on GetValue speak of this behaviour, so they change along with it.

@@ -1,11 +1,13 @@
 /*
  * Exposes a read-only property of a custom sub-entity for data binding by reading the value
  * through a wrapped descriptor. GetValue chooses which record the wrapped descriptor reads from by
- * CurrentRecordType: the first linked contact, company, group or opportunity, or else the
- * sub-entity itself. When FieldLinkType marks the field as a link, the raw value is then turned
+ * CurrentRecordType: the linked contacts, companies, groups or opportunities, or else the
+ * sub-entity itself. When several records are linked, their texts are joined, while any other
+ * value is the first record's. When FieldLinkType marks a link, each raw value is first turned
  * into display text. Writes and resets do nothing, and values are never serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Act.Shared.Collections;
 using ValroTix.Shared;
@@ -33,50 +35,20 @@
 		}
 
 		/// <summary>
-		/// Returns null, or false for Boolean properties, when no wrapped descriptor is set or when
-		/// any step throws.
+		/// Returns null, or false for Boolean properties, when no wrapped descriptor is set, when no
+		/// record is linked or when any step throws. The differing texts of several linked records
+		/// are joined; a value that is not text comes from the first record only.
 		/// </summary>
 		public override object GetValue(object o)
 		{
-			object value = null;
+			var values = new List<object>();
 
 			try
 			{
-				if (m_propertyDescriptor != null)
+				// The component passed in is always a CustomSubEntity, whatever the record type.
+				foreach (object record in GetSourceRecords((CustomSubEntity)o))
 				{
-					// The component passed in is always cast to CustomSubEntity, whatever the
-					// record type.
-					if (CurrentRecordType == CRecordType.Contact)
-					{
-						var myCustomEntity = (CustomSubEntity)o;
-						// Only the first linked contact is read. The same holds for the company,
-						// group and opportunity branches.
-						Contact myContact = myCustomEntity.GetContacts(null)[0];
-						value = m_propertyDescriptor.GetValue(myContact);
-					}
-					else if (CurrentRecordType == CRecordType.Company)
-					{
-						var myCustomEntity = (CustomSubEntity)o;
-						Company myCompany = myCustomEntity.GetCompanies(null)[0];
-						value = m_propertyDescriptor.GetValue(myCompany);
-					}
-					else if (CurrentRecordType == CRecordType.Group)
-					{
-						var myCustomEntity = (CustomSubEntity)o;
-						Group myGroup = myCustomEntity.GetGroups(null)[0];
-						value = m_propertyDescriptor.GetValue(myGroup);
-					}
-					else if (CurrentRecordType == CRecordType.Opporunity)
-					{
-						var myCustomEntity = (CustomSubEntity)o;
-						Opportunity myOpportunity = myCustomEntity.GetOpportunities(null)[0];
-						value = m_propertyDescriptor.GetValue(myOpportunity);
-					}
-					else
-					{
-						var myCustomEntity = (CustomSubEntity)o;
-						value = m_propertyDescriptor.GetValue(myCustomEntity);
-					}
+					object value = m_propertyDescriptor.GetValue(record);
 
 					// A link field holds an ID, so it is replaced by text naming the linked
 					// record. When no record is found, the result is an empty string.
@@ -109,14 +81,22 @@
 						value = (myOpportunityList != null && myOpportunityList.Count > 0 ? myOpportunityList[0].ToString() : "");
 					}
 
-					return value;
+					values.Add(value);
+
+					// Only text can be joined, so for any other value the first record decides.
+					if (value != null && !(value is string))
+						break;
 				}
+
+				if (values.Count > 0)
+					return CombineRecordValues(values);
 			}
 			catch
 			{
 			}
 
-			// This is reached only when the wrapped descriptor is null or an exception was caught.
+			// This is reached only when the wrapped descriptor is null, no record is linked or an
+			// exception was caught.
 			if (ValueType == typeof(Boolean))
 				return false;  // Default to false
 			else
@@ -130,6 +110,60 @@
         public override bool IsReadOnly
 		{
 			get { return true; }
+		}
+
+		// Lists every linked record of the current type, or else the sub-entity itself. The list is
+		// empty when there is no wrapped descriptor to read with.
+		private List<object> GetSourceRecords(CustomSubEntity myCustomEntity)
+		{
+			var records = new List<object>();
+
+			if (m_propertyDescriptor == null)
+				return records;
+
+			if (CurrentRecordType == CRecordType.Contact)
+			{
+				var myContacts = myCustomEntity.GetContacts(null);
+				for (int i = 0; i < myContacts.Count; i++)
+					records.Add(myContacts[i]);
+			}
+			else if (CurrentRecordType == CRecordType.Company)
+			{
+				var myCompanies = myCustomEntity.GetCompanies(null);
+				for (int i = 0; i < myCompanies.Count; i++)
+					records.Add(myCompanies[i]);
+			}
+			else if (CurrentRecordType == CRecordType.Group)
+			{
+				var myGroups = myCustomEntity.GetGroups(null);
+				for (int i = 0; i < myGroups.Count; i++)
+					records.Add(myGroups[i]);
+			}
+			else if (CurrentRecordType == CRecordType.Opporunity)
+			{
+				var myOpportunities = myCustomEntity.GetOpportunities(null);
+				for (int i = 0; i < myOpportunities.Count; i++)
+					records.Add(myOpportunities[i]);
+			}
+			else
+				records.Add(myCustomEntity);
+
+			return records;
+		}
+
+		// Joins the differing, non-empty texts in record order. Without any, the first value is used.
+		private static object CombineRecordValues(List<object> values)
+		{
+			var texts = new List<string>();
+
+			foreach (object value in values)
+			{
+				string text = value as string;
+				if (!string.IsNullOrEmpty(text) && !texts.Contains(text))
+					texts.Add(text);
+			}
+
+			return (texts.Count > 0 ? string.Join("; ", texts.ToArray()) : values[0]);
 		}
 
 		public override Type PropertyType
